A volunteer who works at more than one station can only leave the current one through the header's Log Out link, which signs them out and sends them to the login page. Pages should be able to offer a "Change Station" link under Log Out, in Spanish too, that opens a page they name while the volunteer stays signed in and the header data travels along. It should appear only when a target and a station are known, ignore form validation, and let the page act first or refuse. Pages that don't opt in must render as today. The Click event's description, which wrongly mentions Change Station, should say Log Out.

The header has one way out for the volunteer. OnBubbleEvent recognises a single command, "Click", and OnClick answers it by raising ClickEvent, calling FormsAuthentication.SignOut and redirecting to login.aspx with the station id. For someone who is finished, that is right. For someone who only wants to work on another station it is heavy, because they must sign in again to make what is really a change of selection.

The control's own metadata shows the confusion. The Description on the Click event says it fires when the volunteer clicks the Change Station link, yet the control behind that event is the logout link. An author who reads that text in the property grid and subscribes expecting a station change gets a handler that runs just before the sign-out. Once a real Change Station link exists the old wording becomes actively harmful, so it has to say Log Out.

I do not want to repurpose Click. Its name and its sign-out are what existing pages get, and changing either would alter pages that never asked for it. The new link therefore gets its own command name, its own event and its own handler method, and the "Click" branch in OnBubbleEvent stays as it is, with a second branch beside it.

The other half already exists in ServerTransfer. It calls ContextItemsStuff and then transfers to the given page with the station id in the query, so the next page's header can read the volunteer's data. The new link should go through that method instead of a redirect of its own: a redirect starts a new request and would lose whatever sits in Context.Items, while a transfer shares the request and does not touch the sign-in.

What the header cannot know is which page lets a volunteer pick a station. Hard-coding a name, as OnClick does with login.aspx, would be a guess about the site. So the page author supplies it through a ChangeStationPage property kept in view state like its neighbours, returning an empty string when unset, and an empty value means no link. That makes the feature opt-in. I keep the value out of the data handed to the next page, since each page should decide for itself whether it offers the link and where it leads.

A target page alone is not enough. If the station id is still -1, the link would transfer with StationId=-1 and hand over a station that VerifyStation would refuse at the other end. The condition is therefore a non-empty target and a CurrentStationId above zero. I put it in one private property, CanChangeStation, because both the rendering and the click need it and they should not drift apart.

Where to evaluate it matters. ChangeStationPage, CurrentStationId and CurrentLanguage all have public setters, and a page may set them in any order, before or after the child controls exist. Hooking each setter would scatter the rule over three places. Deciding at creation time would be too early, since the station is usually not known by then. OnPreRender runs once the page has finished with its properties, and before the children do their own pre-render work, so I set the visibility and the text there.

Take a header with ChangeStationPage set to "stations.aspx", station 12 and language "es". Under the present lines the volunteer has only the logout link, and clicking it ends at login.aspx?StationId=12, signed out. With the new lines a second link reading "Cambiar de estación" stands under it. Clicking that bubbles "ChangeStation", raises the event and transfers to stations.aspx?StationId=12, with no call to SignOut on the way.

Take the same header with no station, so CurrentStationId is -1. CanChangeStation is false, the placeholder stays hidden and only the logout link renders. The same goes for station 12 with ChangeStationPage left unset. In both cases the line break that separates the two links has to vanish with the link, which is why both sit in one PlaceHolder instead of being toggled separately. A hidden PlaceHolder writes nothing, so the table markup of a page that does not opt in is what it is today.

Position in the control tree deserves care, because the children are added by fixed index and the code fills the labels and the logout link by index. I put the placeholder at 6 and move the closing literal to 7, so everything up to the logout link at 5 keeps its place. That puts the new link in the right-hand cell under Log Out. Beside the station name might look a little nicer, but it would shift the volunteer label and the logout link. The comment about even and odd indices stops being true at 6, so it has to be reworded.

The link differs from the logout link in one respect. A LinkButton triggers validation by default, so on a page with a half-filled form and required-field validators a volunteer could not change station until the form was complete. Leaving for another station has nothing to do with that form being valid, so CausesValidation is off for the new link. I leave the logout link's setting alone, as it is not part of this need.

Abandoning a half-filled form is also why the page needs a say. The event is raised before the transfer, as Click is raised before the sign-out, but it uses CancelEventHandler so a subscriber can save its work or set Cancel to keep the volunteer where they are. A plain EventHandler would let a page act but not refuse. CanChangeStation is checked again after the subscribers have run, so a page that clears the target or the station during the postback does not cause a transfer to nowhere.

One limit I accept and write down: ServerTransfer always appends "?" and the station id, so a ChangeStationPage that carries a query string of its own would end up with two question marks. Teaching ServerTransfer to cope would change a public method for existing callers, which this need does not require. The property's Description says to give the page without a query string, and the comment in ServerTransfer explains why.

The control tests already take the design-time HTML of a freshly constructed VtkUserPageHeader, which has no target page, so that output should stay the same; since the link is decided at pre-render, it will probably not show in the designer even when configured. New tests should pin down that the link is absent without a target, absent with station -1, and present with the right text for "es" and for any other language. On a click they should check that the event comes before the transfer, that Cancel prevents it, and that Click does not fire.

@@ -3,8 +3,11 @@
  * carries that station and volunteer data from page to page. A page that received the data through
  * Context.Items calls VerifyStation, which copies the items into view state and fills the labels.
  * ServerTransfer writes the view state values back into Context.Items before transferring, so the
- * next page's header can read them. Clicking the link bubbles a "Click" command to OnBubbleEvent,
- * which raises Click, signs the user out and redirects to login.aspx with the station id.
+ * next page's header can read them. Clicking the logout link bubbles a "Click" command to
+ * OnBubbleEvent, which raises Click, signs the user out and redirects to login.aspx with the
+ * station id. When ChangeStationPage is set and a station is known, a second link is shown below
+ * the logout link. It bubbles a "ChangeStation" command, which raises ChangeStation and, unless a
+ * subscriber cancels, uses ServerTransfer to open that page with the user still signed in.
  */
 using System;
 using System.Web;
@@ -35,11 +38,45 @@
 		const string INFOSTATIONID = "WelneriaPageHeaderStationDisplayId";
 		const string INFOLANGUAGE = "WelneriaPageHeaderLanguage";
 
+		/// <summary>
+		/// ViewState key only. Each page names its own target, so the value is not handed on to the
+		/// next page through Context.Items.
+		/// </summary>
+		const string CHANGESTATIONPAGE = "WelneriaPageHeaderChangeStationPage";
+
+		/// <summary>
+		/// CommandName of the Change Station link, matched in OnBubbleEvent.
+		/// </summary>
+		const string CHANGESTATIONCOMMAND = "ChangeStation";
+
+		/// <summary>
+		/// The placeholder holds the Change Station link and the line break before it, so that both
+		/// are shown or hidden together.
+		/// </summary>
+		private PlaceHolder plhChangeStation;
+		private LinkButton lnkChangeStation;
+
 		[Bindable(true), Category("Misc"), ReadOnly(false), DefaultValue(""), Description("Set the language that the control should consider the current language. Currently supporting es and en-US.")]
 		public string CurrentLanguage
 		{
 			get{if (ViewState[INFOLANGUAGE]!=null) return (string)ViewState[INFOLANGUAGE]; else return "en-US";}
 			set{ViewState[INFOLANGUAGE]=value;}
+		}
+
+		[Bindable(true), Category("Misc"), ReadOnly(false), DefaultValue(""), Description("The page to open when a volunteer clicks the Change Station link, given without a query string. The link is not shown while this is empty or no station is selected.")]
+		public string ChangeStationPage
+		{
+			get{if (ViewState[CHANGESTATIONPAGE]!=null) return (string)ViewState[CHANGESTATIONPAGE]; else return "";}
+			set{ViewState[CHANGESTATIONPAGE]=value;}
+		}
+
+		/// <summary>
+		/// Without a station the target page's header would fail in VerifyStation, so a target page
+		/// alone is not enough.
+		/// </summary>
+		private bool CanChangeStation
+		{
+			get{return ChangeStationPage.Length>0 && CurrentStationId>0;}
 		}
 
 		[Bindable(false), Category("Data"), DefaultValue(-1), ReadOnly(true), Description("The volunteer's currently selected station ID. It is populated only after VerifyStation() is called.")]
@@ -64,9 +101,14 @@
 			set{ViewState[INFOVOLFULLNAMEFORREPORTS]=value;}
 		}
 		private EventHandler ClickEvent;
-		[Bindable(true), Category("Misc"), ReadOnly(false), Description("Fired when a volunteer clicks the Change Station link.")]
+		[Bindable(true), Category("Misc"), ReadOnly(false), Description("Fired when a volunteer clicks the Log Out link, before the volunteer is signed out.")]
 		public event EventHandler Click
 		{add{ClickEvent+=value;} remove{ClickEvent-=value;}}
+
+		private CancelEventHandler ChangeStationEvent;
+		[Bindable(true), Category("Misc"), ReadOnly(false), Description("Fired when a volunteer clicks the Change Station link, before ChangeStationPage is opened. Set Cancel to true to stay on the current page.")]
+		public event CancelEventHandler ChangeStation
+		{add{ChangeStationEvent+=value;} remove{ChangeStationEvent-=value;}}
 
 		public void VerifyStation()
 		{
@@ -126,6 +168,8 @@
 		{
 			ContextItemsStuff();
 			// For example, page "report.aspx" with station 12 gives "report.aspx?StationId=12".
+			// The "?" is always added, so page must not carry a query string of its own. The same
+			// holds for ChangeStationPage, which OnChangeStation passes in here.
 			Page.Server.Transfer(page  + "?" + STATIONID + "=" + CurrentStationId);
 		}
 
@@ -138,8 +182,9 @@
 		}
 		protected override void CreateChildControls()
 		{
-			// The even indices below hold the literal HTML for the table cells; the odd indices
-			// hold the controls that PopulateControls updates.
+			// Up to index 5, the even indices below hold the literal HTML for the table cells and
+			// the odd indices hold the controls that PopulateControls updates. Index 6 holds the
+			// optional Change Station link, which OnPreRender updates, and index 7 closes the table.
 			Label lblStationDisplayName = new Label();
 			lblStationDisplayName.Text="not selected";
 			Label lblVolFullName = new Label();
@@ -154,16 +199,47 @@
 			// CommandEventArgs carrying it.
 			lnkLogout.CommandName = "Click";
 
+			lnkChangeStation = new LinkButton();
+			lnkChangeStation.ID = "lnkChangeStation";
+			lnkChangeStation.CommandName = CHANGESTATIONCOMMAND;
+			// A volunteer may leave for another station with the page's form half filled in.
+			lnkChangeStation.CausesValidation = false;
+			plhChangeStation = new PlaceHolder();
+			// Stays hidden until OnPreRender finds a target page and a station.
+			plhChangeStation.Visible = false;
+			plhChangeStation.Controls.Add(new LiteralControl("<br>"));
+			plhChangeStation.Controls.Add(lnkChangeStation);
+
 			Controls.AddAt(0, new LiteralControl("<table bgcolor=\"#eeeeee\" width=\"100%\" border=0 cellspacing=2 cellpadding=0><tr><td align=\"left\" width=\"25%\">"));
 			Controls.AddAt(1, lblStationDisplayName);
 			Controls.AddAt(2, new LiteralControl("</td><td align=\"center\" width=\"50%\">"));
 			Controls.AddAt(3, lblVolFullName);
 			Controls.AddAt(4, new LiteralControl("</td><td align=\"right\" width=\"25%\">"));
 			Controls.AddAt(5, lnkLogout);
-			Controls.AddAt(6, new LiteralControl("</td></tr></table>"));
+			Controls.AddAt(6, plhChangeStation);
+			Controls.AddAt(7, new LiteralControl("</td></tr></table>"));
 
 			lblStationDisplayName.EnableViewState = true;
 			lblVolFullName.EnableViewState = true;
+		}
+
+		/// <summary>
+		/// The Change Station link depends on the target page, the station and the language. The
+		/// page may set these in any order, so the link is settled here, once they are final.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			EnsureChildControls();
+			bool showLink = CanChangeStation;
+			plhChangeStation.Visible = showLink;
+			if (showLink)
+			{
+				if (CurrentLanguage == "es")
+					lnkChangeStation.Text = "Cambiar de estación";
+				else
+					lnkChangeStation.Text = "Change Station";
+			}
+			base.OnPreRender(e);
 		}
 
 		protected override bool OnBubbleEvent(object source, EventArgs e)
@@ -178,6 +254,11 @@
 					OnClick(ea);
 					handled = true;
 				}
+				else if (ea.CommandName == CHANGESTATIONCOMMAND)
+				{
+					OnChangeStation(new CancelEventArgs());
+					handled = true;
+				}
 			}
 			// Returning false lets other commands keep bubbling to the parent.
 			return handled;
@@ -196,5 +277,20 @@
 			FormsAuthentication.SignOut();
 			Page.Response.Redirect("login.aspx?"+STATIONID + "=" + CurrentStationId);
 		}
+
+		/// <summary>
+		/// Subscribers run first and may cancel. Otherwise the volunteer stays signed in and the
+		/// station and volunteer data go along to ChangeStationPage.
+		/// </summary>
+		protected virtual void OnChangeStation(CancelEventArgs e)
+		{
+			if( ChangeStationEvent != null ) 
+			{
+				ChangeStationEvent(this, e);
+			}
+			// Checked after the subscribers, since they may have cleared the page or the station.
+			if (!e.Cancel && CanChangeStation)
+				ServerTransfer(ChangeStationPage);
+		}
 	}
 }
